When a workflow status is missing from the status table, the MySQL view operations carry on as if nothing were wrong. Voiding, inactivating, activating or saving a view can then report success although its status never changed, and a clone silently keeps its source's status. Each operation should instead fail with an error naming the missing status, and save nothing. Activating a view that is not a created view should require both the in-process and all-saved statuses to exist. Status changes that are not allowed should still return false, and results should stay as they are when the statuses exist.

Every method here finds a status by taking an enum's description text and looking for a row in tqqstatus whose StatusDescription equals it. That lookup uses FirstOrDefault, so a missing or renamed row comes back as null. The present code treats that null as a reason to skip the assignment, and the file header says so openly: a row that is not found leaves StatusId untouched. The skipped step is the whole purpose of the call, which is what makes this a real weakness and not a harmless fallback.

The consequence is clearest when voiding. If the Void row is absent, item.StatusId keeps its value, control falls through to the audit fields, and the comment there says they are stamped even when no status row was resolved so that the save still writes a row. The header says IsSuccess reflects whether SaveChanges wrote any rows. Put together, the caller is told the view is void when it is not, and the view also carries a fresh ChangedBy for a change that never happened.

Take the ids from the existing comment: InProcess is 2, and suppose a view sits at 3 while the Void row is missing. Under the present lines 3 >= 2 holds, sttVoid is null, the status stays 3, and the audit fields are saved with a successful result. Under the new lines the same view passes the same comparison and then hits an exception saying that the status, by its description, is not found. The audit assignments are never reached, so there is nothing to save.

A missing InProcess row is arguably worse, because it removes the guard itself. Today the whole comparison is skipped, so a view that ought to be refused gets its audit fields updated and counts as a success. I want that lookup to fail before the comparison is made. Once it has succeeded, the comparison stays exactly as written, including its direction and its else branch. I prefer keeping >= with an else to inverting it into an early return: inversion would behave differently if StatusId can be null, and nothing here needs that risk.

Inactivation has the same shape with two rows. A missing Active row means the check for the current status never runs, and a missing Inactive row means an active view remains active while the call goes on to stamp the audit fields. Both should throw. The refusal for a view whose status is something other than Active remains a plain false, because that is an ordinary answer about the view, whereas a missing row is a fault in the reference data. Keeping these two outcomes apart is the main point of the change.

Cloning fails differently, since it returns an id and not a flag. With 2 tables, 5 columns and 0 conditions, the copy should be InProcess. If that row is missing and the source has StatusId 5, the copy is added with 5, so a half-finished copy can inherit a status it has not earned. With the new lines the exception comes before context.tqqsqlviews.Add is called, so no copy is created. When the row exists, the copy gets the same StatusId as before.

Saving all has the same two branches, one for AllSaved and one for InProcess, and each needs its own check. Only the row for the branch actually taken should matter: a view that resolves to AllSaved has no reason to fail because InProcess is absent. So I keep each check inside its branch and do not look up both rows in advance. The throw also comes before the entity is attached and marked Modified.

Activation needs more care because it looks up several rows before deciding. Its outer condition already tests that Generated and Inactive exist, and when either is null the present code simply passes over the transition check. An else on that condition is the smallest way to turn the silent skip into an error, and it can report whichever of the two is missing. If both are missing it names Generated first, which is enough to start repairing the table.

InProcess and AllSaved are not part of that outer condition. For a view whose IsCreatedView is not true, the transition check probably reads StatusId from both, so a missing row would surface as a bare null reference that says nothing about which status is absent. I check them beforehand for those views only. A created view does not start from either status, so it should not begin failing over rows it has no use for.

That does make one case stricter. A view that is not a created view and currently sits in InProcess can probably be activated today even when AllSaved is missing, if the comparison stops at the first match. After the change it is refused with an error. I accept this because the alternative is a result that depends on the order of the comparisons, and a status table lacking an allowed starting status is broken for this operation anyway.

The last activation lookup is the Active row itself. Here too I add an else next to the existing null test and leave the body alone. That body also holds the licence check, which has its own rules and its own exception, and I do not want to reindent or reorder it for the sake of symmetry. The result is a slightly different shape from the other methods, with the throw in an else and not in a guard up front, but the behaviour is the same: no Active row, no audit stamp, and an explicit error.

For the error itself I stay with the plain Exception and string.Format that the file uses elsewhere. The message puts the description text in quotes, since that is the exact value the lookup compares against and therefore what someone has to find or restore in tqqstatus. A shared lookup method would cut some repetition, but it would have to name the entity type or be generic over it, and these methods already write their guards inline. I keep to that habit. Returning false was the other option, but it would blur a data fault into a refused transition.

Several comments describe the old fallback and would become false. The header, the clone rule, the void example with its audit note, the inactivation note and the activation note all have to state that a missing row throws. The void example with InProcess at 2 remains correct for its first half and is worth keeping. Callers that already handle the exceptions for a missing user or view probably handle this one in the same way, though that still has to be checked.

Tests should pin both sides. With a complete status table, voiding at 2 or above, refusing at 1, inactivating an active view and cloning with and without conditions should give what they give now. Then, with one row removed at a time, each operation should throw a message containing that description, and the stored view should keep its StatusId, ChangedBy and DateLastChanged. Two narrower cases matter as well: a view below InProcess still returns false when only Void is missing, and a created view in Inactive still passes the status lookups when AllSaved is missing.

@@ -3,9 +3,9 @@
  * all-saved) against the MySQL model. Each method opens its own context and checks that the user
  * exists with LockoutEnabled false and that the target database is active, throwing if either is
  * missing. It then loads the view and resolves status rows by matching an enum's description text
- * against tqqstatus.StatusDescription, so a status row that is not found leaves StatusId
- * untouched. A status change that is not allowed returns IsSuccess false without saving; otherwise
- * IsSuccess reflects whether SaveChanges wrote any rows.
+ * against tqqstatus.StatusDescription; a status row that is needed but not found throws before
+ * anything is saved. A status change that is not allowed returns IsSuccess false without saving;
+ * otherwise IsSuccess reflects whether SaveChanges wrote any rows.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -66,24 +66,29 @@
 
                 // A copy is AllSaved only when tables, columns and conditions are all non-empty;
                 // for example 2 tables, 5 columns and 0 conditions gives InProcess. If the status
-                // row is not found, the copy keeps the source's StatusId.
+                // row is not found, this throws before the copy is added, so the copy never
+                // inherits the source's StatusId by accident.
                 if (SQLView.tqqsqlviewtables.Count > 0 && SQLView.tqqsqlviewcolumns.Count > 0 && SQLView.tqqsqlviewconditions.Count > 0)
                 {
                     var sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
                     var sttAllSaved = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (sttAllSaved != null)
-                    {
-                        SQLView.StatusId = sttAllSaved.StatusId;
-                    }
+                    if (sttAllSaved == null)
+                    {
+                        throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                    }
+
+                    SQLView.StatusId = sttAllSaved.StatusId;
                 }
                 else
                 {
                     var sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
                     var sttInProcess = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (sttInProcess != null)
-                    {
-                        SQLView.StatusId = sttInProcess.StatusId;
-                    }
+                    if (sttInProcess == null)
+                    {
+                        throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                    }
+
+                    SQLView.StatusId = sttInProcess.StatusId;
                 }
                 // After SaveChanges the returned SQLViewId is read from this entity, so it is the
                 // key held by the inserted copy, not the id passed in.
@@ -138,29 +143,32 @@
 
                 var sttStrProcess = Utility.GetEnumDescription(Constants.Status.InProcess);
                 var sttInProcess = context.tqqstatus.Where(a => a.StatusDescription == sttStrProcess).FirstOrDefault();
-                if (sttInProcess != null)
-                {
-                    // For example, if InProcess has id 2, a view at 1 returns false unsaved, while
-                    // one at 2 or higher becomes Void. If InProcess itself is not found, the check
-                    // is skipped and only the audit fields below change.
-                    if (item.StatusId >= sttInProcess.StatusId)
-                    {
-                        var sttStr = Utility.GetEnumDescription(Constants.Status.Void);
-                        var sttVoid = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                        if (sttVoid != null)
-                        {
-                            item.StatusId = sttVoid.StatusId;
-                        }
-                    }
-                    else
-                    {
-                        result.IsSuccess = false;
-                        return result;
-                    }
-                }
-                
-                // Audit fields are stamped even when no status row was resolved, so the save still
-                // writes a row.
+                if (sttInProcess == null)
+                {
+                    throw new Exception(string.Format("Status '{0}' is not found.", sttStrProcess));
+                }
+
+                // For example, if InProcess has id 2, a view at 1 returns false unsaved, while one
+                // at 2 or higher becomes Void.
+                if (item.StatusId >= sttInProcess.StatusId)
+                {
+                    var sttStr = Utility.GetEnumDescription(Constants.Status.Void);
+                    var sttVoid = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+                    if (sttVoid == null)
+                    {
+                        throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                    }
+
+                    item.StatusId = sttVoid.StatusId;
+                }
+                else
+                {
+                    result.IsSuccess = false;
+                    return result;
+                }
+
+                // Audit fields are stamped only after the Void status has been set; a missing
+                // status row has already thrown above.
                 item.ChangedBy = User.UserName;
                 item.DateLastChanged = DateTime.Now;
 
@@ -215,24 +223,28 @@
 
                 var sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
                 var sttActive = context.tqqstatus.Where(a => a.StatusDescription == sttStrAct).FirstOrDefault();
-                if (sttActive != null)
-                {
-                    // If the Active row is not found, the view's status is left alone but the
-                    // audit fields are still saved.
-                    if (item.StatusId == sttActive.StatusId)
-                    {
-                        var sttStr = Utility.GetEnumDescription(Constants.Status.Inactive);
-                        var sttInactive = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                        if (sttInactive != null)
-                        {
-                            item.StatusId = sttInactive.StatusId;
-                        }
-                    }
-                    else
-                    {
-                        result.IsSuccess = false;
-                        return result;
-                    }
+                if (sttActive == null)
+                {
+                    throw new Exception(string.Format("Status '{0}' is not found.", sttStrAct));
+                }
+
+                // A view in any other status is refused with false; only a missing status row
+                // throws.
+                if (item.StatusId == sttActive.StatusId)
+                {
+                    var sttStr = Utility.GetEnumDescription(Constants.Status.Inactive);
+                    var sttInactive = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+                    if (sttInactive == null)
+                    {
+                        throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                    }
+
+                    item.StatusId = sttInactive.StatusId;
+                }
+                else
+                {
+                    result.IsSuccess = false;
+                    return result;
                 }
                 
                 item.ChangedBy = User.UserName;
@@ -297,8 +309,15 @@
                 var sttStrInProcess = Utility.GetEnumDescription(Constants.Status.InProcess);
                 var sttInProcess = context.tqqstatus.Where(a => a.StatusDescription == sttStrInProcess).FirstOrDefault();
 
-                // The transition check runs only when both Generated and Inactive rows exist;
-                // otherwise the status is left unchanged and only the audit fields are saved.
+                // A view that is not a created view is compared with InProcess and AllSaved, so
+                // both rows must exist for it; a created view does not need them.
+                if (item.IsCreatedView != true && (sttInProcess == null || sttAllSaved == null))
+                {
+                    throw new Exception(string.Format("Status '{0}' is not found.", sttInProcess == null ? sttStrInProcess : sttStrAllSaved));
+                }
+
+                // The transition check needs both the Generated and Inactive rows; if either is
+                // missing, the matching else below throws and nothing is saved.
                 if (sttGenerated != null && sttInactive != null)
                 {
                     // Views with IsCreatedView true may be activated from Generated or Inactive;
@@ -322,12 +341,20 @@
 
                             item.StatusId = sttActive.StatusId;
                         }
+                        else
+                        {
+                            throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                        }
                     }
                     else
                     {
                         result.IsSuccess = false;
                         return result;
                     }
+                }
+                else
+                {
+                    throw new Exception(string.Format("Status '{0}' is not found.", sttGenerated == null ? sttStrGen : sttStrInact));
                 }
 
                 item.ChangedBy = User.UserName;
@@ -388,19 +415,23 @@
                 {
                     var sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
                     var sttAllSaved = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (sttAllSaved != null)
-                    {
-                        item.StatusId = sttAllSaved.StatusId;
-                    }
+                    if (sttAllSaved == null)
+                    {
+                        throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                    }
+
+                    item.StatusId = sttAllSaved.StatusId;
                 }
                 else
                 {
                     var sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
                     var sttInProcess = context.tqqstatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
-                    if (sttInProcess != null)
-                    {
-                        item.StatusId = sttInProcess.StatusId;
-                    }
+                    if (sttInProcess == null)
+                    {
+                        throw new Exception(string.Format("Status '{0}' is not found.", sttStr));
+                    }
+
+                    item.StatusId = sttInProcess.StatusId;
                 }
 
                 context.tqqsqlviews.Attach(item);
